The multiplayer entry button has no idea whether it is already waiting on the server. Each tap plays the click sound and starts a new nickname or reward-info request. A few quick taps on a slow connection can therefore open the multiplayer menu, or the timeout dialog, several times over. Once the nickname arrives, the retry also plays the click sound a second time.

While a request is pending, the button should look disabled and ignore taps. Its normal look should come back when the answer arrives. Other screens should be able to refresh its state when the multiplayer feature switch changes.

Today OnClick does everything in one pass. It plays the click sound and checks the feature switch, the network and the cached nickname. Then it fires one of two asynchronous calls: Interface.GetNickName when the nickname is empty, or Interface.GetMultiRewardInfo otherwise. Nothing records that a call is in flight. Between the tap and the callback, the button stays bright white and fully clickable. Every extra tap in that window starts another request, and each callback then shows MenuType.MUILTY_PLAYER or a Timeout dialog on its own.

There is a second, smaller problem. When the server returns a nickname, the code calls OnClick() again to repeat the checks. That replays SoundManager.instance.PlayButtonClickEffect(), so the user hears two clicks for one tap. Whatever guard I put at the top of OnClick also has to stay out of the way of this retry.

Third, the look of the button is set only in OnEnable. If the feature switch flips while the menu is already showing, the hot tag and the grey tint stay wrong until the button is disabled and enabled again. The same logic is needed to grey the button out during a request, so it belongs in one place that can be called from anywhere.

I'll split the work in two. OnClick becomes the user-facing entry point. It returns at once if a request is running, otherwise it plays the click sound and hands off to a private TryEnterMultiplayer. That method holds all the existing checks and both request branches, unchanged in order. The nickname retry calls TryEnterMultiplayer instead of OnClick, so it repeats the switch and network checks as before but stays silent. The pending check sits only in OnClick because the retry runs after the flag has already been cleared. It would pass the check anyway, but keeping it out of the retry path makes that plain.

The state is a private bool isRequesting. BeginRequest sets it and EndRequest clears it, and each then reapplies the look. OnEnable's two lines move into a public RefreshState. It computes IsMultiplayerModeOpened once, shows the hot tag from that value alone, and tints the sprites with SetEnable(isOpened && !isRequesting). The hot tag deliberately ignores isRequesting, because the mode being open doesn't change while a request runs. Only the clickability does. SetEnable itself keeps the same dark grey at 80% alpha, so a pending button's sprites look exactly like a closed one's. I'd rather reuse that existing disabled look than invent a spinner the prefab has no sprite for.

Each callback calls EndRequest first, before deciding between menu, dialog or retry. That ordering matters for the retry. When GetNickName succeeds with a nickname, TryEnterMultiplayer immediately calls BeginRequest again for the reward info, and the flag has to be clear before that. It also keeps things right if Interface happens to invoke the callback synchronously. BeginRequest runs before the call and EndRequest runs inside it, so the flag ends up false either way.

One edge case is the callback arriving after the button's GameObject has been destroyed along with its menu. In that case touching sprBG inside SetEnable would throw. EndRequest therefore clears the flag always, but calls RefreshState only when this != null by Unity's overloaded comparison. The rest of the callback runs as it does today, so the menu or dialog still shows through the static controllers. If the button is merely disabled rather than destroyed, RefreshState works fine and OnEnable will refresh again anyway. I'm deliberately not resetting isRequesting in OnEnable. A request started before a disable still owns the flag until its callback clears it.

Take a closed mode with no request pending: isRequesting is false, so OnClick plays the sound and TryEnterMultiplayer sets IsSelectedCompetitionMode to false and shows DialogType.FunctionTip, exactly as now. The competition test that presses Escape and clicks MuityplayerButton still sees "dialog: FunctionTip". The host keeps registering the button through Button<MuityplayerButton>, and since OnClick stays public with the same signature, that keeps working.

Now take an open mode, a connected network, a set nickname and two taps before the server answers. Today both taps call GetMultiRewardInfo and both callbacks call ShowMenu(MenuType.MUILTY_PLAYER). With the new lines, the first tap sets isRequesting to true and the sprites turn (0.2, 0.2, 0.2, 0.8). The second tap returns without a sound or a request. When the callback reports success, the sprites return to Color.white and the menu opens once. With an empty nickname that the server fills in, the user hears one click and the button stays grey across both requests, with only a momentary clear in between. The menu then opens once.

A test should pin down three things. A second click during a pending reward-info request must produce no second menu or dialog. A nickname fetch that returns a name must reach the menu with a single click sound. A failed request must show Timeout and leave the button clickable again afterwards. The header comment and the inline comment about re-running OnClick both describe the old retry, so I'll rewrite them to match the new flow and to mention RefreshState for callers that flip the switch.

@@ -2,9 +2,11 @@
  * The entry button for multiplayer mode, gated by a feature switch, the network, and a nickname.
  * OnEnable greys the button out and hides the hot tag when the mode is closed. OnClick shows a
  * function tip if the mode is closed, or a no-connection dialog if offline. With no cached
- * nickname, it fetches one from the server and then either asks the user to create one or runs
- * OnClick again. With a nickname, it loads multiplayer reward info and then opens the menu. Awake
- * publishes this component as the static instance.
+ * nickname, it fetches one from the server and then either asks the user to create one or retries
+ * the entry checks. With a nickname, it loads multiplayer reward info and then opens the menu.
+ * While either request is in flight the button looks disabled and ignores further clicks.
+ * RefreshState reapplies the look after the feature switch changes. Awake publishes this
+ * component as the static instance.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public UISprite sprLabel;
     public GameObject goHotTag;
 
+    // True while a nickname or reward-info request started by this button has not answered yet.
+    private bool isRequesting;
+
     void Awake()
     {
         instance = this;
@@ -23,8 +28,14 @@
 
     void OnEnable()
     {
-        goHotTag.SetActive(UI.FunctionSwitchController.instance.IsMultiplayerModeOpened);
-        SetEnable(UI.FunctionSwitchController.instance.IsMultiplayerModeOpened);
+        RefreshState();
+    }
+
+    public void RefreshState()
+    {
+        bool isOpened = UI.FunctionSwitchController.instance.IsMultiplayerModeOpened;
+        goHotTag.SetActive(isOpened);
+        SetEnable(isOpened && !isRequesting);
     }
 
     private void SetEnable(bool isEnable)
@@ -36,7 +47,17 @@
 
     public void OnClick()
     {
+        if (isRequesting)
+        {
+            // A request is still running; a second one would open the menu or a dialog twice.
+            return;
+        }
         SoundManager.instance.PlayButtonClickEffect();
+        TryEnterMultiplayer();
+    }
+
+    private void TryEnterMultiplayer()
+    {
         if (!UI.FunctionSwitchController.instance.IsMultiplayerModeOpened)
         {
             UI.FunctionSwitchController.instance.IsSelectedCompetitionMode = false;
@@ -50,8 +71,10 @@
         }
         if (string.IsNullOrEmpty(UserAllInfo.allInfo.nickname))
         {
+            BeginRequest();
             Interface.GetNickName(true, (getNickName) =>
             {
+                EndRequest();
                 if (getNickName)
                 {
                     if (string.IsNullOrEmpty(UserAllInfo.allInfo.nickname))
@@ -61,10 +84,10 @@
                     }
                     else
                     {
-                        // Re-running OnClick repeats every check, including the feature switch and
-                        // the network. Because the nickname is now set, it reaches the reward-info
-                        // branch.
-                        OnClick();
+                        // Retrying the entry checks repeats the feature switch and network tests
+                        // without replaying the click sound. Because the nickname is now set, it
+                        // reaches the reward-info branch.
+                        TryEnterMultiplayer();
                     }
                 }
                 else
@@ -75,8 +98,10 @@
         }
         else
         {
+            BeginRequest();
             Interface.GetMultiRewardInfo(true, (isSuccess) =>
             {
+                EndRequest();
                 if (isSuccess)
                 {
                     MenuRootController.instance.ShowMenu(MenuType.MUILTY_PLAYER);
@@ -88,4 +113,20 @@
             });
         }
     }
+
+    private void BeginRequest()
+    {
+        isRequesting = true;
+        RefreshState();
+    }
+
+    private void EndRequest()
+    {
+        isRequesting = false;
+        // The callback can arrive after the button has been destroyed along with its menu.
+        if (this != null)
+        {
+            RefreshState();
+        }
+    }
 }
